The 4U4O-H module keeps its BACnet device instance in two different forms. Over BACnet it is a single number taken from the discovered node. Over Modbus it is two 16-bit registers, a low half and a high half, and every piece of code that shows or changes the id has to combine or split them itself. There is also nothing that rejects an instance above the BACnet limit. The module should be able to report its device instance as one number whichever protocol is in use. It should also turn a proposed instance into the two register halves, refusing values that BACnet does not allow.

In the Modbus map the device id is two registers, BACNET_DEVICE_ID_LO at 0x85 and BACNET_DEVICE_ID_HI at 0x86. Both are u16 and RW, and both sit on page 3 for the IP variant and page 2 otherwise. The comment above them says only that the 32-bit id is split across two u16 registers. In the BACnet constructor the id arrives whole as type.device_id and is stored in bacnetId. The same quantity therefore lives in two shapes, and the class gives no way to move between them. Any display or settings code that wants "the device instance" has to know which protocol it is on, read two register values, shift one of them, and do the reverse when writing. Nothing checks the BACnet range on the way in.

I want the class to own this conversion. I plan two small members and one constant. The getter returns bacnetId when isBacnetModule is set. Otherwise it reads the values of the LO and HI registers with Convert.ToUInt16, which is already how register values are turned into numbers elsewhere in the module, and returns (hi << 16) | lo. The splitter is static and pure. It takes a uint and hands back the two ushort halves through out parameters, returning false when the instance is above the limit. The constant holds that limit, 4194302. In BACnet a device instance has 22 bits, and 4194303 is reserved as the wildcard instance, so 4194302 is the highest value a real device may take.

One option was a setter that writes straight into the two Reg objects. I am not taking it. The getter only reads a register's value, which the module already does. A setter would have to assign that value, and the code I work from never does that, so I am less sure of the member's type than I would like. Whoever writes the registers today already does so in its own way. Handing it two checked halves fits that path without guessing. Making the splitter static also lets the IP subclass and the other partial files use it without an instance.

Some edge cases follow from the code. For a BACnet module the registers dictionary never gets the BACNET_DEVICE_ID keys, because createBacnetObjects does not add them, so the getter must branch on isBacnetModule before indexing. Otherwise it would throw on a missing key. For a Modbus module createRegisters always adds both keys, whatever the value of isIpModule, so indexing them is safe. Only the page differs, and the getter does not care about pages. Before the registers have been read their value is probably null or the default. Convert.ToUInt16 of a null object gives 0, so the getter then returns 0 rather than throwing. If the device reports a HI half above 63, the combined value exceeds the limit. The getter returns it unchanged and does not clamp, because hiding what the device holds would mislead. A caller can compare the result with the constant.

Some examples. An instance of 100000 is 0x186A0, so the splitter gives hi = 1 and lo = 34464 and returns true. Fed back as register values, the getter returns 65536 + 34464 = 100000. The upper bound 4194302 is 0x3FFFFE and splits into hi = 63 and lo = 65534. At present nothing stops 4194303 or more from being split by hand and written. With the new lines the splitter returns false and leaves both halves at 0.

For a BACnet module found as device 1234, the getter returns 1234 straight from bacnetId. That depends on the constructor keeping its current order, with bacnetId set before anything else uses it. The comment there already explains why the assignment comes early, and I extend it to say that the getter relies on it too.

Two comments need to change with the new members. The note on the LO/HI registers should point to the getter and the splitter as the way to join and split the halves. The constructor comment should mention the getter. No register, key, page or address changes. The constructors behave as before, and setCombo and the identification methods are untouched, so callers such as the IP subclass and the online-update code see nothing different.

A test should pin down the round trip for 0, 100000 and 4194302 through the splitter and back through a combination of the halves. It should check that 4194303 and uint.MaxValue are refused with both halves 0. It should also check that a module built with the BACnet constructor reports its node's device_id, and that a Modbus module with unset registers reports 0.

@@ -15,6 +15,11 @@
         protected bool isBacnetModule;
         protected uint bacnetId;
 
+        /// <summary>
+        /// Highest BACnet device instance a device may use; 4194303 is reserved as the wildcard instance.
+        /// </summary>
+        protected const uint maxBacnetDeviceId = 4194302;
+
         protected int noOfUI = 4;
         protected int noOfDO = 4;
 
@@ -69,7 +74,7 @@
             isBacnetModule = true;
             isIpModule = ipModule;
             // Assigned before createBacnetObjects because every device-object entry is built with
-            // this instance number; left unset it would be 0.
+            // this instance number; left unset it would be 0. getBacnetDeviceId returns it as well.
             bacnetId = type.device_id;
             createBacnetObjects();
             CreateControls();
@@ -100,6 +105,39 @@
         {
             // With three items, a value of 3 or more sets -1, which clears the selection.
             comboBox.SelectedIndex = (value < comboBox.Items.Count) ? value : -1;
+        }
+
+        /// <summary>
+        /// The BACnet device instance as one number. Over BACnet it is the instance the module was
+        /// found with; over Modbus it is joined from the values BACNET_DEVICE_ID_HI and
+        /// BACNET_DEVICE_ID_LO hold at the time of the call.
+        /// </summary>
+        protected uint getBacnetDeviceId()
+        {
+            if (isBacnetModule)
+            {
+                return bacnetId;
+            }
+            uint lo = Convert.ToUInt16(registers["BACNET_DEVICE_ID_LO"].value);
+            uint hi = Convert.ToUInt16(registers["BACNET_DEVICE_ID_HI"].value);
+            return (hi << 16) | lo;
+        }
+
+        /// <summary>
+        /// Splits a device instance into the values for BACNET_DEVICE_ID_LO and BACNET_DEVICE_ID_HI.
+        /// Returns false, leaving both halves 0, when the instance is above maxBacnetDeviceId.
+        /// </summary>
+        protected static bool splitBacnetDeviceId(uint deviceId, out ushort lo, out ushort hi)
+        {
+            if (deviceId > maxBacnetDeviceId)
+            {
+                lo = 0;
+                hi = 0;
+                return false;
+            }
+            lo = (ushort)(deviceId & 0xFFFF);
+            hi = (ushort)(deviceId >> 16);
+            return true;
         }
 
         protected void createRegisters()
@@ -175,7 +213,8 @@
             // the flag.
             registers.Add("ADDR_DIP_BACNET", new Reg(isIpModule ? 3 : 2, 0x01, RegisterSize.u16, RegisterType.RO));
             registers.Add("CFG_PROTOCOL_TYPE", new Reg(isIpModule ? 3 : 2, 0x02, RegisterSize.u16, RegisterType.RO));
-            // The 32-bit device id is split across two u16 registers.
+            // The 32-bit device id is split across two u16 registers; getBacnetDeviceId joins the
+            // halves and splitBacnetDeviceId produces them from one instance number.
             registers.Add("BACNET_DEVICE_ID_LO", new Reg(isIpModule ? 3 : 2, 0x85, RegisterSize.u16, RegisterType.RW));
             registers.Add("BACNET_DEVICE_ID_HI", new Reg(isIpModule ? 3 : 2, 0x86, RegisterSize.u16, RegisterType.RW));
         }
